The mate buff and item carousels lose track of what they show. Reopening the buff box after scrolling puts the rewards in a rotated order, and the next scroll brings in the wrong one. The item box fills only two slots on opening, so scrolling reveals slots that were never filled, and closing it leaves timers running on other slots, or throws when fewer than two items exist. Each opening should start from the same place with every slot filled in order. Short lists, rewards included, should repeat to fill the view. Stopping the item box should stop every slot.

The carousel has two pieces of state that must agree: which slot sits in the middle of the view, held in _buffSlotListMiddleIndex, and which list entry that slot shows, held in _buffListMiddleIndex. When the Touch methods fill the recycled slot, they work from both, using an offset of -2 for the left end and +2 for the right end. The opening fill does not. SetBuffData and SetItemData address slots by raw index and neither read nor set either middle. That mismatch is the root of everything here.

For buffs, the present loop puts _mateRewardList[i] into _periodIteSlot[i]. That is in view order only while slot 0 is at the left end, which means while the middle slot is 2. After a shift the slots have changed places on screen, so slot 0 is no longer leftmost, yet a refill still hands it the first reward. MateSlice stops and refills these boxes, so a refill after scrolling is ordinary use.

Take eight rewards and one shift to the left, which leaves both middles at 1. From left to right the slots are now 4, 0, 1, 2, 3. The present refill gives slot i reward i, so the view reads 4, 0, 1, 2, 3. One more shift left moves both middles to 0, and the recycled slot 3 receives index 0 - 2, wrapped to 6. The view then reads 6, 4, 0, 1, 2, which is not a run of the list at all.

With the new fill, the list middle goes back to 2 and each offset from -2 to +2 is resolved through the slot middle. In the same state slot 4 gets reward 0, slot 0 gets reward 1, and so on, so the view reads 0, 1, 2, 3, 4. The next shift left moves the list middle to 1 and brings in 1 - 2, wrapped to 7, and the view reads 7, 0, 1, 2, 3. That is what a player expects.

The item side is weaker still. SetItemData puts entry 0 in slot 1 and entry 1 in slot 2 and touches nothing else. If slot 2 is the middle, the middle shows entry 1, so the list middle has to be 1, but nothing in the method says so; it probably still holds the starting value the buff view needs. Slots 0, 3 and 4 keep whatever they had before, and a single shift right brings slot 3 to the middle without it ever having been given an item.

I keep the opening picture the item box has today: entry 1 in the middle and entry 0 just left of it. The only new thing is that the list middle is set to match and the other offsets are filled too. With six items and slot 2 in the middle, the slots from 0 to 4 hold entries 5, 0, 1, 2, 3. A shift right moves the list middle to 2 and gives the recycled slot 0 entry 4, so the view reads 0, 1, 2, 3, 4 without a gap.

There is a choice between keeping the scrolled position across a refill and returning to the start. Keeping it sounds friendlier, but the present refill already restarts from the head of the list; it just does so in the wrong slots. The lists are also rebuilt on opening, so a remembered index could point past the end of a list that has become shorter. Returning to the start keeps the evident intent and always gives a valid index.

I could also reset the slot middle to 2 and leave the raw indexing alone. That would be wrong, because the slots stay where the last shift left them on screen, and the middle index has to describe that. Forcing it to 2 would mean moving every slot back to a home position that would have to be recorded somewhere. Resolving slots through the existing middle needs no movement, and it also holds if a refill arrives just after a shift has updated the indices.

Since the opening fill and the shifts now need the same rule, I give it one home per carousel: FillBuffSlot and FillItemSlot each take an offset and apply it to both middles. All four Touch methods then end in one call, with the same offsets they use now. This matters beyond tidiness, because the bug exists precisely because filling was written in two different ways. I leave the buff and item versions separate, since they feed different slot methods, SetData and SetItemData, with different popups.

Short lists need care. MateListIndexChooser wraps only once, and its own comment says that holds with at least two rewards, assuming a middle already in range. A starting middle of 2 breaks that assumption for a list of one or two. I make it a full modulo, as the item side already wraps any offset, and I take the starting middle through the chooser as well. With two rewards the middle becomes 0 and the view reads 0, 1, 0, 1, 0. For an index in range and two or more rewards, results are as before.

This does change what a short reward list shows. Today the loop throws at the first missing reward, logs it, and leaves later slots with old data. With four rewards, the last slot now repeats reward 0, which is what the wrapping in the shifts implies anyway. An empty list still ends in the catch block and a logged warning, though the exception is now a division by zero rather than an index error. The item box behaves the same way, so a single item fills every slot.

StopItemTimeData has to follow. It cancels invokes only on slots 1 and 2, and its two branches do the same thing whether or not the player owns the item. Once every slot can hold an item, and already today after a shift, a countdown can be pending on any of them. It also reads _dtItemList[0] and _dtItemList[1] just to pick a branch, so fewer than two entries make it throw with nothing to catch it. Looping over _periodIteSlot needs neither the item list nor the dictionary, so the null check goes too.

One assumption still has to be checked in the prefabs: that each box holds as many slots as buffViewCount. If the item box were set up with fewer, offsets would wrap onto a slot already filled, and a later entry would overwrite an earlier one. The shifts already count on the same agreement, so I expect it to hold, but the item box filled only two slots until now and could have hidden a mistake there. The public methods keep their names and signatures, so the calls in MateSlice and MateSettingSceneLogic stand as they are.

A test should pin the view in screen order, not slot order. It should open the buff box with eight rewards, shift left once, refill, and expect 0 to 4 from left to right, then shift again and expect 7 at the left end. For items it should open with six and check all five slots, then repeat with one item and with none. Finally it should shift, call StopItemTimeData, and check that no slot has a pending invoke, including when the item list is empty.

@@ -110,27 +110,34 @@
 		detailPopupView.Show(id, false, action);
 	}
 
+	/// <summary>
+	/// Fills the slot at the given offset from the middle slot with the table item at the same
+	/// offset from the list middle, paired with the owned copy or null.
+	/// </summary>
+	private void FillItemSlot(int offset)
+	{
+		// ItemListIndexChooser wraps any offset, so this works even when the item list holds fewer
+		// entries than the view has slots.
+		_Datatable.Item dtItem = _dtItemList[ItemListIndexChooser(_buffListMiddleIndex, offset)];
+		int slotIndex = MateImageListIndexChooser(_buffSlotListMiddleIndex, offset);
+		LSHandler.Item ownedItem = null;
+		_itemDic.TryGetValue(dtItem.ID, out ownedItem);
+		_periodIteSlot[slotIndex].GetComponent<MatePeriodItemSlot>().SetItemData(dtItem, ownedItem, ShowItemDetailPopup);
+	}
+
 	private void SetItemData()
 	{
 		try
 		{
-			// Only slots 1 and 2 are filled here, from the first two table items, each with its
-			// owned copy or null. Too few items or slots throws, and the exception is only logged.
-			if (_itemDic.ContainsKey(_dtItemList[0].ID))
-			{
-				_periodIteSlot[1].GetComponent<MatePeriodItemSlot>().SetItemData(_dtItemList[0], _itemDic[_dtItemList[0].ID], ShowItemDetailPopup);
-			}
-			else
-			{
-				_periodIteSlot[1].GetComponent<MatePeriodItemSlot>().SetItemData(_dtItemList[0], null, ShowItemDetailPopup);
-			}
-			if (_itemDic.ContainsKey(_dtItemList[1].ID))
-			{
-				_periodIteSlot[2].GetComponent<MatePeriodItemSlot>().SetItemData(_dtItemList[1], _itemDic[_dtItemList[1].ID], ShowItemDetailPopup);
-			}
-			else
-			{
-				_periodIteSlot[2].GetComponent<MatePeriodItemSlot>().SetItemData(_dtItemList[1], null, ShowItemDetailPopup);
+			// Every opening starts with entry 1 in the middle and entry 0 just left of it; the far
+			// left slot wraps to the end of the list. Slots are addressed from the current middle
+			// slot, because earlier shifts may have moved them. An empty item list throws in
+			// ItemListIndexChooser, and the exception is only logged.
+			int firstOffset = -2;
+			_buffListMiddleIndex = ItemListIndexChooser(0, 1);
+			for (int i = 0; i < buffViewCount; i++)
+			{
+				FillItemSlot(firstOffset + i);
 			}
 		}
 		catch (Exception message)
@@ -141,27 +148,11 @@
 
 	public void StopItemTimeData()
 	{
-		if (_itemDic == null)
-		{
-			return;
-		}
-		// Cancels pending invokes on slots 1 and 2, the slots SetItemData fills; an empty
-		// _dtItemList throws here without being caught.
-		if (_itemDic.ContainsKey(_dtItemList[0].ID))
-		{
-			_periodIteSlot[1].GetComponent<MatePeriodItemSlot>().CancelInvoke();
-		}
-		else
-		{
-			_periodIteSlot[1].GetComponent<MatePeriodItemSlot>().CancelInvoke();
-		}
-		if (_itemDic.ContainsKey(_dtItemList[1].ID))
-		{
-			_periodIteSlot[2].GetComponent<MatePeriodItemSlot>().CancelInvoke();
-		}
-		else
-		{
-			_periodIteSlot[2].GetComponent<MatePeriodItemSlot>().CancelInvoke();
+		// Any slot can hold an item, so pending invokes are cancelled on all of them, whatever the
+		// item list contains.
+		foreach (UIView slot in _periodIteSlot)
+		{
+			slot.GetComponent<MatePeriodItemSlot>().CancelInvoke();
 		}
 	}
 
@@ -178,15 +169,29 @@
 		SetBuffData();
 	}
 
+	/// <summary>
+	/// Fills the slot at the given offset from the middle slot with the reward at the same offset
+	/// from the list middle.
+	/// </summary>
+	private void FillBuffSlot(int offset)
+	{
+		int listIndex = MateListIndexChooser(_buffListMiddleIndex, offset);
+		int slotIndex = MateImageListIndexChooser(_buffSlotListMiddleIndex, offset);
+		_periodIteSlot[slotIndex].GetComponent<MatePeriodItemSlot>().SetData(_mateRewardList[listIndex], ShowBuffDetailPopup);
+	}
+
 	private void SetBuffData()
 	{
 		try
 		{
-			// Fills slots 0 to buffViewCount-1 with rewards in order. If either list is too short,
-			// the loop stops at the throw and later slots keep their old data.
+			// Every opening starts with reward 0 in the leftmost slot, so reward 2 is in the middle.
+			// Slots are addressed from the current middle slot, because earlier shifts may have
+			// moved them. A short reward list repeats; an empty one throws and is only logged.
+			int firstOffset = -2;
+			_buffListMiddleIndex = MateListIndexChooser(0, 2);
 			for (int i = 0; i < buffViewCount; i++)
 			{
-				_periodIteSlot[i].GetComponent<MatePeriodItemSlot>().SetData(_mateRewardList[i], ShowBuffDetailPopup);
+				FillBuffSlot(firstOffset + i);
 			}
 		}
 		catch (Exception message)
@@ -249,11 +254,9 @@
 			_buffListMiddleIndex = _mateRewardList.Count - 1;
 		}
 		// The recycled slot now sits at offset -2. For example, the middle slot goes from 2 to 1,
-		// so slotIndex is 5 - 1 = 4, the slot that just jumped; with 8 rewards and a list middle
-		// of 1, it receives reward 7.
-		int listIndex = MateListIndexChooser(_buffListMiddleIndex, firstOffset);
-		int slotIndex = MateImageListIndexChooser(_buffSlotListMiddleIndex, firstOffset);
-		_periodIteSlot[slotIndex].GetComponent<MatePeriodItemSlot>().SetData(_mateRewardList[listIndex], ShowBuffDetailPopup);
+		// so the slot filled is 5 - 1 = 4, the one that just jumped; with 8 rewards and a list
+		// middle of 1, it receives reward 7.
+		FillBuffSlot(firstOffset);
 	}
 
 	/// <summary>
@@ -294,11 +297,7 @@
 		{
 			_buffListMiddleIndex = _dtItemList.Count - 1;
 		}
-		int listIndex = ItemListIndexChooser(_buffListMiddleIndex, firstOffset);
-		int slotIndex = MateImageListIndexChooser(_buffSlotListMiddleIndex, firstOffset);
-		// ItemListIndexChooser wraps any offset, so this works even when the item list holds fewer
-		// entries than the view has slots.
-		_periodIteSlot[slotIndex].GetComponent<MatePeriodItemSlot>().SetItemData(_dtItemList[listIndex], _itemDic.ContainsKey(_dtItemList[listIndex].ID) ? _itemDic[_dtItemList[listIndex].ID] : null, ShowItemDetailPopup);
+		FillItemSlot(firstOffset);
 	}
 
 	/// <summary>
@@ -344,11 +343,9 @@
 			_buffListMiddleIndex = 0;
 		}
 		// An offset of -2 + 4 = +2 addresses the right end. For example, the middle slot goes from
-		// 2 to 3, so slotIndex is 5, wrapped to 0, the slot that just jumped.
+		// 2 to 3, so the slot filled is 5, wrapped to 0, the one that just jumped.
 		int lastViewIndex = 4;
-		int listIndex = MateListIndexChooser(_buffListMiddleIndex, firstOffset + lastViewIndex);
-		int slotIndex = MateImageListIndexChooser(_buffSlotListMiddleIndex, firstOffset + lastViewIndex);
-		_periodIteSlot[slotIndex].GetComponent<MatePeriodItemSlot>().SetData(_mateRewardList[listIndex], ShowBuffDetailPopup);
+		FillBuffSlot(firstOffset + lastViewIndex);
 	}
 
 	/// <summary>
@@ -389,9 +386,7 @@
 			_buffListMiddleIndex = 0;
 		}
 		int lastViewIndex = 4;
-		int listIndex = ItemListIndexChooser(_buffListMiddleIndex, firstOffset + lastViewIndex);
-		int slotIndex = MateImageListIndexChooser(_buffSlotListMiddleIndex, firstOffset + lastViewIndex);
-		_periodIteSlot[slotIndex].GetComponent<MatePeriodItemSlot>().SetItemData(_dtItemList[listIndex], _itemDic.ContainsKey(_dtItemList[listIndex].ID) ? _itemDic[_dtItemList[listIndex].ID] : null, ShowItemDetailPopup);
+		FillItemSlot(firstOffset + lastViewIndex);
 	}
 
 	/// <summary>
@@ -414,22 +409,14 @@
 	}
 
 	/// <summary>
-	/// Same single wrap against the reward count, so results stay in range only with at least 2
-	/// rewards, the largest offset size used.
+	/// Wraps a reward index fully in either direction, so a list shorter than the view repeats:
+	/// index 0, offset -2 and count 1 give 0. An empty list makes count 0 and throws
+	/// DivideByZeroException.
 	/// </summary>
 	private int MateListIndexChooser(int index, int value)
 	{
-		int num = index;
-		num += value;
-		if (num < 0)
-		{
-			num = _mateRewardList.Count + num;
-		}
-		else if (num > _mateRewardList.Count - 1)
-		{
-			num = num - (_mateRewardList.Count - 1) - 1;
-		}
-		return num;
+		int count = _mateRewardList.Count;
+		return ((index + value) % count + count) % count;
 	}
 
 	/// <summary>
